Date patterns only understand the 12-hour marker when it is written entirely in lower case or entirely in upper case. A pattern such as "h:mm Am/Pm" puts stray letters and minute digits into the document instead of AM or PM. The marker is also rewritten inside quoted literal text, so a caption that mentions am/pm comes out as "tt". Please accept the marker in any letter case, and leave it alone wherever the pattern quotes or escapes it as literal text. Patterns that already use the marker normally must keep giving the same output.

FormatDate takes a pattern written with an "am/pm" token and has to hand .NET something it understands, which is the designator "tt". Today that translation is two plain calls to Replace, one for "am/pm" and one for "AM/PM". Replace is case-sensitive here, so every other spelling goes through untouched, and the comment above the calls says as much about "Am/Pm". That was a known limit, but what comes out of it is not useful to anyone.

The reason the result is so bad is that an untranslated marker is not inert. In a .NET custom pattern the lower-case m is the minute, the slash is the date separator, and A and P are copied as ordinary characters. Take the value "2024-03-05 15:07" with the invariant culture and the pattern "h:mm Am/Pm". Neither Replace matches, and the formatted text is "3:07 A7/P7". With the new lines the pattern becomes "h:mm tt" and the text is "3:07 PM". A spelling like "AM/pm" is just as wrong at present, with the month number appearing after the A.

The second weakness is that Replace has no idea where it is in the pattern. .NET lets a pattern carry literal text in single or double quotes, and the marker is rewritten there too. With the same value, "'am/pm:' h:mm am/pm" currently turns into "'tt:' h:mm tt" and prints "tt: 3:07 PM". The author plainly wants "am/pm: 3:07 PM", and that is what the new translation gives, because the quoted part is copied across and only the marker outside it is mapped.

I considered simply making the replacement case-insensitive, for instance with a regular expression. That would solve the first half, but it would widen the second: more spellings inside quoted text would be damaged than today. Since accepting more spellings and respecting literal text both depend on knowing whether a position is inside a literal, a single left-to-right pass handles them together. It needs only a StringBuilder, the current quote character and an index, so I put it in a private helper, MapDayHalfMarkers, and keep the marker itself in one constant.

The pass has to follow .NET's own rules for literals, or it would break patterns that work now. A quote is closed only by the same character that opened it, so an apostrophe inside double quotes does not end the literal. A backslash takes the following character with it, both inside and outside quotes. That matters for something like "h \' am/pm": the escaped apostrophe does not open a quoted section, so the marker after it must still be translated. If the helper ignored backslashes, that pattern would lose its PM.

Respecting escapes does change one odd case. The pattern "\am/pm" is now rewritten to "\tt", which prints a literal t followed by the first letter of the designator. Afterwards the escaped a is taken as literal and the remaining characters keep their normal .NET meaning. Neither output is pretty, but the new one follows what the pattern actually says, and the task asks for escaped text to be left alone. Someone who wants the whole marker as text should quote it.

Malformed patterns need no special treatment in the helper. If a quote is never closed, everything after it is copied as it stands, and a lone trailing backslash is copied too. Both are still invalid for .NET after the translation, just as they are with the present replacement, so whatever handling a FormatException gets in FormatDate remains the place that deals with them. The null check around the translation stays, so the helper never receives a null pattern.

The comparison uses StringComparison.OrdinalIgnoreCase, so the recognition of the marker does not vary with the thread's culture. string.Compare with a length is also safe near the end of the pattern: a trailing "am" is simply unequal to the full marker. The signature of FormatDate does not change. The comment about mixed case would become false, so it has to be rewritten, and the header should mention the marker rule because it describes what happens to the pattern.

A test should pin both spellings that work today and show that they still give "3:07 PM" for the value above. Next to those belong "Am/Pm" and "AM/pm", the quoted caption with a live marker after it, the same caption in double quotes with an apostrophe inside, and the escaped apostrophe before a marker. A pattern without any marker, such as "yyyy-MM-dd", should come through the helper character for character.

@@ -2,7 +2,8 @@
  * Rewrites a date string in place. The culture name is read from the element's parent (n77A3 after
  * n1DED, else n7CD5), and the string is parsed with that culture and reformatted with the given
  * pattern. A missing, unknown or neutral culture falls back to the invariant culture, and a string
- * that doesn't parse is left as it was.
+ * that doesn't parse is left as it was. The pattern may hold an "am/pm" marker in any letter case;
+ * inside quoted or escaped literal text it is not treated as a marker.
  */
 namespace Dalronia.Formatting.Fields
 {
@@ -11,8 +12,12 @@
     using Dalronia.Xml.Attributes;
     using System;
     using System.Globalization;
+    using System.Text;
     internal class DateFormatter
     {
+        // The marker for the half of the day, matched without regard to letter case.
+        private const string DayHalfMarker = "am/pm";
+
         public static void FormatDate(ref string value, string format, ElementNode element)
         {
             string str = string.Empty;
@@ -49,10 +54,9 @@
             }
             if (format != null)
             {
-                // Maps the "am/pm" and "AM/PM" tokens to the .NET designator "tt": "h:mm am/pm"
-                // becomes "h:mm tt", while mixed case such as "Am/Pm" is left as is.
-                format = format.Replace("am/pm", "tt");
-                format = format.Replace("AM/PM", "tt");
+                // "h:mm am/pm" becomes "h:mm tt", and so does "h:mm Am/Pm"; literal text in the
+                // pattern keeps its wording.
+                format = MapDayHalfMarkers(format);
             }
             DateTime time = new DateTime();
             if (DateTime.TryParse(value, invariantCulture, DateTimeStyles.None, out time))
@@ -76,5 +80,45 @@
                 }
             }
         }
+
+        // Replaces each marker with the .NET designator "tt". Quoted text and characters escaped
+        // with a backslash are copied as they stand.
+        private static string MapDayHalfMarkers(string format)
+        {
+            StringBuilder builder = new StringBuilder(format.Length);
+            char quote = '\0';
+            int index = 0;
+            while (index < format.Length)
+            {
+                char ch = format[index];
+                if ((ch == '\\') && ((index + 1) < format.Length))
+                {
+                    builder.Append(format, index, 2);
+                    index += 2;
+                    continue;
+                }
+                if (quote != '\0')
+                {
+                    // Only the character that opened the literal closes it.
+                    if (ch == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if ((ch == '\'') || (ch == '"'))
+                {
+                    quote = ch;
+                }
+                else if (string.Compare(format, index, DayHalfMarker, 0, DayHalfMarker.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    builder.Append("tt");
+                    index += DayHalfMarker.Length;
+                    continue;
+                }
+                builder.Append(ch);
+                index++;
+            }
+            return builder.ToString();
+        }
     }
 }
